Extension properties get their default from the definition file only at the moment they are first added, and then the default is thrown away. Once a value has been changed, nothing can put it back. Reloading the definition file does not help either, because an existing property keeps its stored value. Properties also cannot tell whether their value still matches the file's default.

Wanted: a way to reset one property, or all of them, to the default the definition file gives, and a way to ask whether a property is at its default. Properties with no default from a file must be left untouched. Nothing that is saved today may change.

Today `AGExtProperties.Load` walks the nodes at the given path and reads `name`, `type` and `default` for each one. The default ends up in the local `prpVal`, and that value is used only in the branch that creates a new `AGExtProperty`. There it becomes the initial `Value` through `common.ConvertData(prpVal, prpType)`. In the branch for an existing property, the comment says it plainly: the stored value is reconverted and never replaced by the default. After `Load` returns, `prpVal` is gone. `AGExtProperty` has only `Id`, `Type` and `Value`, so the object has nowhere to keep its default.

So once `SetProperty` has changed a value, the default that came from the definition file cannot be recovered. Calling `Load` again with the same file does not recover it either, because of that existing-property branch. A caller that wants a "reset to defaults" action would have to parse the definition file a second time and push every value back through `SetProperty`. It could not even tell which properties came from a file and which `SetProperty` added as plain strings. The same missing piece blocks a simpler question: is this property still at its default?

I want the property to remember the default text the file gave it. The natural home is a new `Default` field on `AGExtProperty`, next to `Value`. `Load` already has `prpVal` in hand in both branches, so filling the field costs one assignment in each. I store the raw string from the file, not a converted value. The type of a property can change later, for instance when `Load` reads a file that gives a different `type`. Converting at reset time with the then-current `Type` keeps the default consistent with how `Value` itself is stored. It also matches how `GetProperty` already converts on every read.

`AGExtProperty` has public fields. If a list of them is ever handed to XmlSerializer or Newtonsoft.Json, a new public field would show up in the output and change the stored format. The file already marks in-memory-only members with `[JsonIgnore] [System.Xml.Serialization.XmlIgnore]`, as it does for `Seq`, `Folder` and the template flags. I put the same pair on `Default`. That way the default is held in memory only, and it comes back whenever `Load` runs. Whatever is written today is written the same way afterwards.

In the existing-property branch I set `prp.Default = prpVal` before the `overwrite` check, not inside it. The default is a fact about the definition file. Whether the caller asked to overwrite the type has nothing to do with it. Leaving it unset when `overwrite` is false and the type matches would make reset depend on a flag meant for something else. The assignment does not touch `Value` or `Type`, so the branch's existing behaviour stays as it is. I extend its comment to say the default is only remembered there.

One alternative is to reset by re-running `Load` with a "force defaults" flag. That needs the XML node and the path again, and it mixes two jobs in a method whose contract is already subtle. Keeping a remembered default on each property makes reset a pure in-memory operation that needs only the list. That fits `PropertyExists` and `GetProperty`, which take just `prps` and a name.

The new helpers follow the style of `PropertyExists` and `GetProperty`. They compare `Id` exactly, and a null `prps` gives the failure result instead of throwing. `ResetProperty` finds the property and, if it has a remembered default, sets `Value` to `common.ConvertData(prp.Default, prp.Type)` and returns true. It returns false when the list is null, the name is unknown, or `Default` is null, and in those cases `Value` is not touched. `ResetProperties` does the same for every property that has a default and returns how many it reset, so a caller can tell whether anything happened. `PropertyIsDefault` converts both `Value` and `Default` with the current `Type` and compares them with `object.Equals`. That works as long as `ConvertData` returns strings or boxed value types, which is probably what it does for these simple type names. This still has to be checked for any richer type it supports.

Properties that `SetProperty` creates for an unknown name are added as `String`. They never saw a definition file, so their `Default` stays null, and the reset helpers skip them. I think that is right: inventing an empty default for them would wipe a value nobody declared a default for. I amend the `SetProperty` summary to say such a property has no default and cannot be reset. It also says that setting a known name leaves its remembered default alone, which is true because that branch only assigns `Value`.

A missing `default` attribute is an edge case. `common.GetNodeAtt` probably returns an empty string rather than null for an absent attribute, since `prpType` is tested with `IsNullOrEmpty` right after it. In that case `Default` is "", and a reset gives `ConvertData("", type)`. That is exactly what a freshly loaded property gets today, so reset and a first load agree. If `GetNodeAtt` does return null for a missing attribute, the property simply counts as having no default, and reset leaves it alone. Both outcomes are consistent.

Here is a concrete case. Suppose the file has a node with `name="Title"`, no `type`, and `default="Untitled"`. Today `Load` adds `Title` as `String` with the value converted from "Untitled". After `SetProperty(ref props, "Title", "Report")` the value is "Report". A second `Load` on the same file keeps "Report", and there is no call that yields "Untitled" again. With the change, `Load` also stores "Untitled" in `Default`. `PropertyIsDefault` returns false while the value is "Report". `ResetProperty(props, "Title")` returns true and sets the value back to the converted "Untitled", after which `PropertyIsDefault` returns true.

A second case: `SetProperty(ref props, "Extra", 5)` on a name the file never mentions. Today and afterwards it adds `Extra` as `String` with value "5". With the change, `ResetProperty(props, "Extra")` returns false and the value stays "5". `ResetProperties` does not count it. If a later `Load` defines `Extra` with a default, that call gives it one, and from then on it can be reset.

Callers of `Load`, `PropertyExists`, `GetProperty` and `SetProperty` see no difference in return values, thrown exceptions, types or stored values. The only difference is that properties now carry the extra in-memory field. The extension collection code and the `AGPExtensions` forwarding class are unrelated to this and stay as they are.

A test should pin down several things. A file default survives a `SetProperty` and comes back through `ResetProperty`. A `Load` with `overwrite` false still records the default on an existing property without changing its value. `ResetProperty` returns false and leaves the value untouched for an unknown name, for a `SetProperty`-only property, and for a null list. `ResetProperties` returns the number of properties it actually reset. `PropertyIsDefault` flips from false to true across a reset. The test can build the XML in memory and use the same `AGExtProperties` instance and `List<AGExtProperty>` setup the existing property tests already use.

@@ -19,7 +19,8 @@
 		public int Seq { get; set; }
 		
 		/// <summary>
-		/// Type names the form that common.ConvertData keeps Value in.
+		/// Type names the form that common.ConvertData keeps Value in. Default holds the default
+		/// text from the definition file, kept in memory only, so a property can be put back to it.
 		/// </summary>
 		[ComVisible(false)]
 		public class AGExtProperty
@@ -27,6 +28,11 @@
     		public string Id = string.Empty;
     		public string Type = string.Empty;
     		public object Value = null;
+    		/// <summary>
+    		/// Null when the property never came from a definition file, e.g. one added by SetProperty.
+    		/// </summary>
+    		[JsonIgnore] [System.Xml.Serialization.XmlIgnore]
+    		public string Default = null;
     	}
     	
     	[ComVisible(false)]
@@ -34,7 +40,8 @@
     	{
     		/// <summary>
     		/// Merges property definitions from the nodes at path into prps. A missing type means
-    		/// String. Returns false only when prps is null.
+    		/// String. Every property named in the file remembers the file's default, even when it
+    		/// already existed. Returns false only when prps is null.
     		/// </summary>
     		internal bool Load(XmlNode root, string path, ref List<AGPExtension.AGExtProperty> prps, bool overwrite=true)
     		{
@@ -57,7 +64,8 @@
     				{	// entry already exists, overwrite if prpType is different
     					// With overwrite false, an existing property keeps its type unless the
     					// file gives a different one. The stored value is reconverted and never
-    					// replaced by the default.
+    					// replaced by the default, which is only remembered here for a later reset.
+    					prp.Default = prpVal;
     					if ((prp.Type != prpType) || overwrite)
     					{
     						prp.Type = prpType;
@@ -70,6 +78,7 @@
     					newprp.Id = prpId;
     					newprp.Type = prpType;
     					newprp.Value = common.ConvertData(prpVal, prpType);
+    					newprp.Default = prpVal;
     					prps.Add(newprp);
     				}
     			}
@@ -108,7 +117,8 @@
     		
     		 /// <summary>
     		 /// A known name keeps its type and the value is converted to it. An unknown name is
-    		 /// added as String. Unlike the other helpers, a null prps throws.
+    		 /// added as String with no default, so it cannot be reset. The remembered default of a
+    		 /// known name is kept. Unlike the other helpers, a null prps throws.
     		 /// </summary>
     		 internal void SetProperty (ref List<AGPExtension.AGExtProperty> prps, string Name, object Value)
     		 {
@@ -127,6 +137,57 @@
     					prps.Add(newprp);
     		 	}
     		 }
+    		
+    		/// <summary>
+    		/// Puts the value back to the remembered default, converted to the current type. False when
+    		/// prps is null, the name is unknown or no default was remembered for it; the value then
+    		/// stays as it is.
+    		/// </summary>
+    		internal bool ResetProperty (List<AGPExtension.AGExtProperty> prps, string Name)
+    		{
+    			if (prps == null)
+    				return false;
+    			AGPExtension.AGExtProperty prp = prps.Find(p=>p.Id == Name);
+    			if ((prp == null) || (prp.Default == null))
+    				return false;
+    			prp.Value = common.ConvertData(prp.Default, prp.Type);
+    			return true;
+    		}
+    		
+    		/// <summary>
+    		/// Resets every property that has a remembered default and returns how many were reset.
+    		/// Properties without one are left alone. Zero when prps is null.
+    		/// </summary>
+    		internal int ResetProperties (List<AGPExtension.AGExtProperty> prps)
+    		{
+    			if (prps == null)
+    				return 0;
+    			int count = 0;
+    			foreach (AGPExtension.AGExtProperty prp in prps)
+    			{
+    				if (prp.Default == null)
+    					continue;
+    				prp.Value = common.ConvertData(prp.Default, prp.Type);
+    				count++;
+    			}
+    			return count;
+    		}
+    		
+    		/// <summary>
+    		/// True when the value, converted to the stored type, equals the remembered default
+    		/// converted the same way. False when prps is null, the name is unknown or no default
+    		/// was remembered.
+    		/// </summary>
+    		internal bool PropertyIsDefault (List<AGPExtension.AGExtProperty> prps, string Name)
+    		{
+    			if (prps == null)
+    				return false;
+    			AGPExtension.AGExtProperty prp = prps.Find(p=>p.Id == Name);
+    			if ((prp == null) || (prp.Default == null))
+    				return false;
+    			return object.Equals(common.ConvertData(prp.Value, prp.Type),
+    				common.ConvertData(prp.Default, prp.Type));
+    		}
     	}
     	
     	private string _Name = string.Empty;
